The character's animator has a fall layer, but nothing ever blends it in. Its weight never leaves zero, so a falling player looks exactly like one walking. Falling is also never shared: the command and RPC for it exist but are never called, so other clients neither see the fall nor have that player's footsteps go quiet. Every brief loss of ground, such as a stair edge, counts as a fall and can leave footsteps muted afterwards. I want a visible fall blend on every copy that ignores tiny drops and restores footstep volume on landing.

Right now `Move` decides falling from a single frame. If `_characterController.isGrounded` is false, `isFalling` becomes true. The next grounded frame sets it back to false. Update reads that flag, but the reaction is thin. While falling it sets `footstep.volume = 0` and flips `fallOnce`. The branch guarded by `fallOnce` does nothing on either transition. `fallWeight` is declared and passed to `_anim.SetLayerWeight(2,fallWeight)`, yet no line ever changes it, so layer 2 always has weight zero. The pair `CmdFalling` and `RpcFalling` is fully wired and `RpcFalling` already skips the local player, but nothing calls `CmdFalling`. The pieces for a fall animation and for relaying the fall were laid out and never connected. That is the gap I want to close.

The blend itself is easy. While `isFalling` holds, `fallWeight` moves toward 1, and otherwise toward 0. I'll use `Mathf.MoveTowards`, the same way `runWeight` and `actionWeight` are eased in Update, with the rate held in a public `fallBlendSpeed` so it can be tuned in the inspector. At the default of 4 per second the layer reaches full weight a quarter second after the fall starts. It clears a quarter second after landing.

A single-frame test is a problem once the fall becomes visible and networked. A CharacterController commonly reports ungrounded for a frame or two when it steps off a stair edge or runs down a slope. The result today is only a muted footstep. If the same flicker also drove the fall layer and sent a command each time, the character would twitch and the server would get a stream of true/false pairs. So I want a short grace period. `Move` will count `airTime` while ungrounded and reset it to zero when grounded. It will report falling only once `airTime` exceeds a public `fallDelay`, which defaults to 0.25 seconds. Take a three-frame stair drop at 60 fps. Today `isFalling` is true for those three frames. With the new lines `airTime` peaks at 0.05 and `isFalling` stays false. A real drop of one second crosses the threshold on frame 16, since 15 frames give exactly 0.25 and the test is strictly greater.

For the network side I'll use the existing `CmdFalling` and `RpcFalling` instead of turning `isFalling` into a SyncVar the way `isRunning` is. Both messages already exist, so this adds no new message or synced field that other clients must understand. The RPC's local-player check also matches how `RpcAimPoint` and `RpcWaveHand` treat the relayed state. The sends have to happen once per transition, not every frame, and `fallOnce` is the natural latch for that. It already flips exactly once when falling starts and once when it ends, so `CmdFalling(true)` goes in the first transition and `CmdFalling(false)` in the second, both guarded by `isLocalPlayer`. Remote copies never run `Move`, so their `isFalling` changes only through `RpcFalling`. Their `fallOnce` transitions then follow the relayed state and blend the layer there too. A late joiner won't learn that someone is in mid-fall. A fall lasts a second or two, so I accept that.

Footstep volume is the subtle part. Today the volume comes back after a fall only because `OnControllerColliderHit` sets it again for Wooden, Untagged or Metal surfaces. On any other tag the volume stays at zero after landing until the player touches one of those three. Remote copies get worse once the fall is relayed, because they never receive a controller hit at all. Their volume would drop to zero on the first relayed fall and never recover. So when the fall starts I'll save the current volume into `stepVolume`, and only if it is above zero, so a stray zero can't be stored as the volume to return to. On landing I'll restore it.

The order of calls matters here. For the local player, `Move` runs at the end of Update. On the landing frame it sets `isFalling` false, and the landing contact fires `OnControllerColliderHit`, which may already pick the volume for the new surface, such as 0.8 for Metal. The restore runs in the next Update, and an unconditional restore would overwrite that choice with the pre-fall volume. So I'll restore only when the volume is still zero. On Metal the 0.8 stays. On a tag that the hit handler ignores, or on a remote copy, the volume is still zero and gets `stepVolume`, which defaults to 1 if nothing was ever captured.

During a fall the local controller may brush a wall, and that hit sets the volume back to 1 for a frame. I'll keep `footstep.volume = 0` on every falling frame, as it is today, and move it after the one-time capture. That way a wall hit mid-fall lasts at most one frame and is never taken as the volume to restore. The capture happens only inside the `!fallOnce` branch, so it reads the volume from the moment the fall begins, before the mute.

When the player is not controlable, Update still calls `Move(0,0)`. So `airTime`, the blend and the relay keep working when control is taken away in mid-air. The `DrawControl` path that sets `controlable` back to true needs nothing new. `RomanControl` derives from this class, and `Player<TControl, TFollow>` constrains on it. Both still see the same public surface, plus two new public floats with defaults, so those callers compile and behave as before.

I'll also fix the comments this makes incomplete. The header says every copy blends animator layers and gets footsteps from synced movement. It should also say that falling is relayed, so remote copies blend the fall layer and go quiet. The summary on `Move` covers only velocity and gravity. It gains a sentence on the airborne threshold. `RpcFalling` gets a short summary in the style of the one on `RpcAimPoint`, explaining why the local copy ignores the relay.

A test should pin down a few things. A short ungrounded stretch, below `fallDelay`, must leave `isFalling` false, `fallWeight` at zero and the volume untouched, and must send no `CmdFalling`. A long fall must send exactly one true and one false. After landing on an untagged-but-unknown tag, meaning any tag the hit handler ignores, the volume must come back to its pre-fall value instead of staying at zero. A landing on Metal must keep 0.8 and not be overwritten by the restored volume. On a remote copy, a relayed true followed by false must ramp the layer up and down and leave the footsteps audible again.

One behaviour does change on purpose. Hops and drops shorter than the threshold no longer mute footsteps even for a moment. Because the mute and the fall blend now share the same condition, the sound and the animation agree about when the character is actually falling.

@@ -3,7 +3,9 @@
  * CharacterController and turns by touch or mouse, then sends state to the server through
  * commands, which relay it to other clients by RPCs. Every copy blends animator layers and plays
  * footsteps from clientSpeed, which FixedUpdate measures from position change, so remote copies
- * get footsteps from synced movement alone. The display name travels through the myName SyncVar.
+ * get footsteps from synced movement alone. The falling state is relayed by command and RPC, so
+ * remote copies also blend the fall layer and mute footsteps while the player is in the air.
+ * The display name travels through the myName SyncVar.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -36,6 +38,14 @@
 	private bool isFalling = false;
 	private float fallWeight;
 	private bool fallOnce = false;
+	// Seconds the controller must stay ungrounded before it counts as falling, so short drops
+	// on stairs and slopes neither mute footsteps nor blend in the fall layer.
+	public float fallDelay = 0.25f;
+	// How fast per second the fall layer weight moves toward its target.
+	public float fallBlendSpeed = 4;
+	private float airTime;
+	// Footstep volume from just before a fall, restored on landing when nothing else set one.
+	private float stepVolume = 1;
 	private bool waveHand;
 	private bool waveOnce = false;
 	private float actionWeight;
@@ -198,19 +208,35 @@
 
 		if(isFalling)
 		{
+			// fallOnce makes the volume capture and the command fire once per fall.
+			if(!fallOnce)
+			{
+				fallOnce = true;
+				if(footstep.volume > 0)
+				{
+					stepVolume = footstep.volume;
+				}
+				if(isLocalPlayer)
+				CmdFalling(true);
+			}
 			footstep.volume = 0;
-			if(!fallOnce)
-			{
-				fallOnce = true;
-
-			}
+			fallWeight = Mathf.MoveTowards(fallWeight,1,fallBlendSpeed*Time.deltaTime);
 		}
 		else
 		{
 			if(fallOnce) 
 			{
 				fallOnce = false;
-			}
+				// A landing hit may already have chosen a volume for the new surface. Remote
+				// copies get no such hit, so they restore the volume they had before the fall.
+				if(footstep.volume == 0)
+				{
+					footstep.volume = stepVolume;
+				}
+				if(isLocalPlayer)
+				CmdFalling(false);
+			}
+			fallWeight = Mathf.MoveTowards(fallWeight,0,fallBlendSpeed*Time.deltaTime);
 		}
 		if(joy > 0)
 		{
@@ -281,7 +307,8 @@
 	/// <summary>
 	/// Applies the previous frame's velocity first, then rebuilds it from input only when grounded.
 	/// In the air, horizontal velocity is kept and gravity adds 15 per second, so 0.5 s airborne
-	/// gives a downward speed of about 7.5.
+	/// gives a downward speed of about 7.5. The player only counts as falling once it has been
+	/// ungrounded for longer than fallDelay.
 	/// </summary>
 	private void Move (float x, float y)
 	{
@@ -300,11 +327,13 @@
 			}
 			moveDirection = transform.TransformDirection (moveDirection);
 			moveDirection *= playerSpeed;
+			airTime = 0;
 			isFalling = false;
 		}
 		else
 		{
-			isFalling = true;
+			airTime += Time.deltaTime;
+			isFalling = airTime > fallDelay;
 		}
 		moveDirection.y -= 15 * Time.deltaTime;
 	}
@@ -385,6 +414,9 @@
 		RpcFalling(_fall);
 	}
 
+	/// <summary>
+	/// The local player skips the relayed state, since Move already decided its own falling.
+	/// </summary>
 	[ClientRpc]
 	void RpcFalling(bool _falls)
 	{
